When a habitat-full request has to wait for a screen to close, the player can settle it in the meantime by donating the animal or freeing a socket. The popup is still requested, interrupting for nothing or claiming a full habitat that has room. Waiting requests should be rechecked: drop those no longer relevant, and place the animal without asking when it now fits and capacity isn't overflowing.

A request for this popup can sit for a while. The class comment says it is shown only when no animal collection, animal info or egg hatch screen is active, and ScreenEggHatch is one of the places that queues it. Once those screens are gone, show_if_pending passes the stored Animal and HabitatType straight to PopupManager.show, clears them and returns true. Nothing at that point asks whether the answer is still needed, although the collection and info screens are probably where a player donates animals and frees sockets.

Two cases go wrong. Say the queued animal is donated while the request waits. Today the popup is requested anyway, and by the class comment on_show_start then dismisses it for invalid state, while show_if_pending has already returned true. PopupManager returns true on that result, so a popup that cannot act uses up the turn. Or say the animal is still owned, but its habitat has gained a free socket. Today the player gets a popup offering to move, donate or buy, when the animal could simply move in.

I want the recheck right before the popup is requested, in a private static resolve_pending that reports whether the request has been settled. Rechecking in on_show_start would be too late, because the popup has been requested by then and the caller has been told so. Rechecking in set_pending would be too early, since the state changes while the request waits. If the animal has left the collection or is the basket animal, the request is cleared. If the habitat has room, the request is cleared and the animal goes through HabitatManager.assign_habitat. In both cases show_if_pending returns false, which is honest because no popup was shown, and it lets PopupManager carry on. With the donated animal, the result changes from true with a requested popup to false with none. With a free socket and no overflow, it changes from true with a popup to false with the animal placed.

Capacity overflow needs care. The class comment ties closing after a donation to the end of the overflow, so the popup also serves to make the player deal with too many animals. While AnimalManager.IsCapacityOverflowing holds, I leave the request alone and the popup appears as today, even if a socket is free. I clear the request before assigning, so anything that reacts to the assignment does not find it still queued. WidgetAnimalBasket already clears a request for a matching animal, so the basket check is probably a backstop, but it keeps an animal from being placed while it sits in the basket.

Tests should pin down five states: animal gone, animal in the basket, room without overflow, room with overflow, and still full. The first three return false and leave nothing pending, and only the third assigns. The last two show the popup and return true. It still has to be checked that assign_habitat does no harm if the animal was already placed by hand while the request waited. The class comment also needs a sentence on this, since it describes when the popup is shown.

@@ -2,7 +2,9 @@
  * Offers choices when an animal cannot be placed because its habitat is full: move the shown
  * animal to the HUD basket, donate it, or buy a habitat socket. Callers queue a request with
  * set_pending and later call show_if_pending, which shows the popup only when no animal
- * collection, animal info or egg hatch screen is active, then clears the queue. show copies the
+ * collection, animal info or egg hatch screen is active, then clears the queue. Before showing, it
+ * drops a request whose animal is gone or in the basket, and places the animal itself when the
+ * habitat has gained room and capacity does not overflow. show copies the
  * animal and habitat type into instance fields before the base show, and on_show_start dismisses
  * on any invalid state. Listeners close the popup after a donation that ends capacity overflow, or
  * after a socket purchase, which then assigns the animal if a socket is free.
@@ -49,6 +51,12 @@
 		}
 
 		if (Animal == null || HabitatType == global::HabitatType.Invalid)
+		{
+			return false;
+		}
+
+		// The request may have been settled while it was waiting, in which case nothing is shown.
+		if (resolve_pending())
 		{
 			return false;
 		}
@@ -61,6 +69,31 @@
 		return true;
 	}
 
+	// Returns true if the pending request no longer needs a choice from the player and was cleared.
+	private static bool resolve_pending()
+	{
+		Animal animal = Animal;
+		HabitatType habitat_type = HabitatType;
+
+		// The animal was given away or moved to the basket in the meantime.
+		if (!AnimalManager.is_in_collection(animal) || animal == HUD.Bottom.BasketAnimal)
+		{
+			clear_pending();
+			return true;
+		}
+
+		// While capacity overflows, the player still has to choose, even if a socket is free.
+		if (AnimalManager.IsCapacityOverflowing || !HabitatManager.is_socket_animal_available(habitat_type))
+		{
+			return false;
+		}
+
+		// Clear first, so that nothing reacting to the assignment finds the request still queued.
+		clear_pending();
+		HabitatManager.assign_habitat(animal, habitat_type);
+		return true;
+	}
+
 	public void on_move_click()
 	{
 		// Move existing animal to basket
